Loading a parking map gives useless errors when something is wrong with the map data. A misspelt level name ends in a bare NullReferenceException. A line with too few numbers gives an array-index error. A non-numeric value gives a generic FormatException. A map that places the player in a scene with no Player-tagged object gives another null reference. None of these says which map, which line or which field is at fault. A bad line can also leave a half-built obstacle or parking spot in the scene, or a player that has been moved but not turned.

Each failure should name the map and, where it applies, the line number and the field. Missing resources, malformed lines and a missing player should each raise a distinct, descriptive exception. No partly applied line should be left behind.

olusturmap loads "Car Parking/"+level through Resources.Load and casts the result to TextAsset. It splits the text on '\n' and walks the lines with a foreach. Each line is split on spaces, and int.Parse(data[0]) picks the case. Every other value is read inline with float.Parse(data[k]), often in the middle of building something. The comment above the loop admits the contract: any line of three or more characters must parse, "or int.Parse and float.Parse throw". That is the whole error story today.

The failure modes follow from those lines. If the resource does not exist, file is null and file.text throws a NullReferenceException that never mentions the level. If a line is too short, data[3] or data[4] throws an index-out-of-range exception. If a value is not a number, float.Parse throws a FormatException that says nothing about the map or line. The foreach carries no index, so no error can name the line. The callers pass a level string straight in, probably from level selection, so a typo in a resource name or in a hand-edited map is the likely case. The person debugging gets only a stack trace.

There is also a partial-state problem. In case 0 the scale and turn are parsed, then the engel copy is made with Instantiate, and only then are data[2] and data[1] parsed for the position. A bad position field leaves a stray, unparented obstacle in the scene. Case 2 has the same ordering with parkingspot. In case 1 the player's position is set before data[3] is parsed, so a bad turn leaves the player moved but not rotated.

I am turning the loop into a counted for loop so I have n, and I build one prefix per line, "Map '<level>' line <n+1>". Since the split is on '\n', n+1 matches the line number an editor shows. A small helper, sayi, takes the split fields, an index and that prefix. If the index is past the end, it throws a FormatException saying how many fields were expected and how many were found. Otherwise it uses float.TryParse and, on failure, throws a FormatException naming the field, counted from 1, and its trimmed text. The type field gets the same treatment with int.TryParse. I keep the parse-style overloads without a culture or NumberStyles argument, so exactly the same strings are accepted as before. Only the failures change. I considered wrapping the whole switch in one try/catch, but that cannot tell a missing field from a bad one. It would also still leave the instantiated clone behind.

In every case I read all numbers before touching the scene. Case 0 computes the position into a local before Instantiate, case 2 does likewise, and case 1 computes position and turn before assigning either. The order of evaluation within each case stays the same, so when a line has several problems, the same field is reported first. Nothing valid behaves differently. For case 1 I keep FindGameObjectWithTag first and check it for null before parsing, just as the old code hit the null player before reaching the parses. That failure becomes an InvalidOperationException naming the line. A null file becomes a System.IO.FileNotFoundException whose message and file name carry the resource path. I fully qualify these types rather than adding a using for System, so nothing else in the file gains a new ambiguity.

Callers will notice the exception types. A short line now raises a FormatException instead of an index error, a missing map raises FileNotFoundException, and a missing player raises InvalidOperationException. The comment above the loop is updated to describe this. Short lines are still skipped, and unknown types still fall to default.

Two examples make it concrete. For level "level1" whose third line is "0 5 2", today data[3] throws an index-out-of-range exception with no context. Afterwards the message is "Map 'level1' line 3: expected at least 4 fields but found 3", and no obstacle is created. For a seventh line "2 4 x 0", today data[3] parses to 0, a parkingspot copy is instantiated, and then float.Parse("x") throws, leaving that copy in the scene. Afterwards the message is "Map 'level1' line 7: field 3 'x' is not a number", and nothing is instantiated.

A test should pin down the line numbers across skipped short lines, since blank lines still count. It should cover the field number for each case, the absence of clones after a failing line, and the unchanged results for a well-formed map, including trailing '\r' on lines, which TryParse still accepts as trailing whitespace.

@@ -17,6 +17,8 @@
 	public void olusturmap(string level){
 		//Load the map from the specified filename
 			TextAsset file = (TextAsset)Resources.Load("Car Parking/"+level, typeof(TextAsset));
+			if(file==null)
+				throw new System.IO.FileNotFoundException("Map '"+level+"' not found: no text resource at Resources/Car Parking/"+level, "Car Parking/"+level);
 			map = file.text;	
 				
 			//calculate the cube lengths
@@ -27,31 +29,39 @@
 			string[] satir = map.Split('\n');
 
 			// Lines under three characters, such as an empty line after the last newline, are
-			// skipped. Any other line must parse, or int.Parse and float.Parse throw.
-			foreach (string s in satir) {
+			// skipped. Any other line must parse; otherwise a FormatException names the map, the
+			// line number and the field that is missing or not a number.
+			for (int n=0; n<satir.Length; n++) {
+				string s = satir[n];
 				//avoid short lines
 				if(s.Length<3)
 					continue;
 				
 				//data format bu sekilde:  type x y dw
 				string[] data = s.Split(' ');
+				string yer = "Map '"+level+"' line "+(n+1);
 			
 				//type determines the blueprint to be created
 				//0=obstacle, 1=player position, 2=parkplace
-				switch(int.Parse(data[0])){
+				int tur;
+				if(!int.TryParse(data[0], out tur))
+					throw new System.FormatException(yer+": type '"+data[0].Trim()+"' is not a whole number");
+				switch(tur){
 				case 0:
 				{
 					//convert given numbers to world coordinates
-					float xScale = float.Parse(data[3])/engelsize.x ;
+					float xScale = sayi(data,3,yer)/engelsize.x ;
 					// data[3] is a length divided by the obstacle mesh's width, so a length of 6
 					// with a 2-unit mesh gives x-scale 3; data[4] is the turn, offset by 90
 					// degrees.
-					float yRotation = float.Parse(data[4]) + 90;
+					float yRotation = sayi(data,4,yer) + 90;
+					// The second number becomes world z and the third becomes world x.
+					// Every number is read before the copy is made, so a bad line leaves no stray obstacle.
+					Vector3 konum = transform.position + new Vector3(sayi(data,2,yer),0,sayi(data,1,yer));
 						
 					//create the structure
 					GameObject c = Instantiate(engel) as GameObject;
-					// The second number becomes world z and the third becomes world x.
-					c.transform.position = transform.position + new Vector3(float.Parse(data[2]),0,float.Parse(data[1]));
+					c.transform.position = konum;
 					c.transform.rotation = Quaternion.Euler(0,yRotation,0);
 					c.transform.parent=engele.transform;
 					c.transform.localScale = new Vector3(xScale, c.transform.localScale.y, c.transform.localScale.z);
@@ -61,18 +71,23 @@
 				{
 					//convert given numbers to world coordinates
 					GameObject player = GameObject.FindGameObjectWithTag ("Player");
-					player.transform.position= transform.position + new Vector3(float.Parse(data[2]),0,float.Parse(data[1]));
-					player.transform.rotation = Quaternion.Euler(0,float.Parse(data[3]),0);
+					if(player==null)
+						throw new System.InvalidOperationException(yer+": places the player, but no object is tagged Player");
+					Vector3 oyuncuKonum = transform.position + new Vector3(sayi(data,2,yer),0,sayi(data,1,yer));
+					float oyuncuDonus = sayi(data,3,yer);
+					player.transform.position= oyuncuKonum;
+					player.transform.rotation = Quaternion.Euler(0,oyuncuDonus,0);
 					break;
 				}
 				case 2:
 				{
 					//convert given numbers to world coordinates
-					float yRotation = float.Parse(data[3]) + 90;
+					float yRotation = sayi(data,3,yer) + 90;
+					Vector3 konum = transform.position + new Vector3(sayi(data,2,yer),0,sayi(data,1,yer));
 						
 					//create the structure
 					GameObject c = Instantiate(parkingspot) as GameObject;
-					c.transform.position = transform.position + new Vector3(float.Parse(data[2]),0,float.Parse(data[1]));
+					c.transform.position = konum;
 					c.transform.rotation = Quaternion.Euler(0,yRotation,0);
 					c.transform.parent=engele.transform;
 					break;
@@ -84,4 +99,14 @@
 			}
 			
 		}
+	
+	//reads field i of a split map line as a number; yer names the map and line for the error
+	float sayi(string[] data, int i, string yer){
+		if(i>=data.Length)
+			throw new System.FormatException(yer+": expected at least "+(i+1)+" fields but found "+data.Length);
+		float f;
+		if(!float.TryParse(data[i], out f))
+			throw new System.FormatException(yer+": field "+(i+1)+" '"+data[i].Trim()+"' is not a number");
+		return f;
+	}
 }
